The equity tax report only covers sales that have already been recorded. Someone deciding whether to sell shares has to enter a made-up sale, read the report and then delete it again, which puts false data in their records.

Let callers ask what the report would look like if one or more planned sales went ahead, shown beside the report as it stands, with the difference in proceeds, cost basis, gains and unmatched shares. Nothing may be saved. Reject planned sales that make no sense, and warn when a planned year has no tax tables. The existing report must not change.

GetEquityTaxReport takes a date and a partner, loads equity-grants.csv and equity-sales.csv, and takes its grants and sales only from those rows. Nothing in its signature lets a caller say "and suppose I also sold these". The report therefore answers questions about the past, while the question that usually matters for tax comes before the sale: what would selling this many shares at this price do to my gains and to that year's estimate?

The only way round that is to save a pretend sale and remove it afterwards. Sales in this program are stored rows that are deleted by SaleId, so the pretend one is as real as any other while it exists. Every other equity view would probably count it, and a forgotten one would stay in the figures. A preview has to live entirely in memory.

The calculation itself is already right for the job. Sales are grouped by ticker, turned into SaleInput values and handed to EquityRealizedGainMath.Match with that ticker's lots, and the resulting rows feed the year estimate. If planned sales join at the SaleInput step, holding periods, cost basis and yearly grouping all follow the same path as a recorded sale. A separate small calculator for planned sales would be shorter, but it would ignore shares already used up by earlier sales and could drift away from the report.

I move the existing body into a private builder that takes the resolved date, the partner and a list of planned sales. GetEquityTaxReport keeps its exact signature and passes an empty list. I considered adding an optional parameter to the public method instead, but that changes its signature for anything that binds to it as a delegate or an interface member. An overload under the same name, taking the planned list first, would make a call with a literal null as its first argument ambiguous. A separately named PreviewEquitySales avoids both problems.

The grouping needs a little care. Today the loop runs over groups of recorded sales, so a ticker with no recorded sale never gets an iteration at all. A first planned sale of such a ticker would vanish silently if I only appended planned inputs inside that loop. I turn the grouping into a lookup and iterate over the distinct tickers from recorded and planned sales together. Indexing a lookup with a missing key gives an empty sequence, so either side can be absent without a special case.

With no planned sales, the tickers come out in the same order as the old groups, because a lookup keeps first-seen key order and Distinct in practice does too. The blank-ticker branch still sums the recorded shares for that key and produces the same warning. Planned sales can never land there, since a blank ticker is refused before the builder runs.

SaleInput also wants an id, and planned sales have none. Negative ids are tempting because they cannot collide, but if the matcher breaks ties on the same date by id, they would put a planned sale ahead of one that really happened that day. I number planned sales upwards from the highest recorded SaleId plus one. With recorded ids 3 and 7, two planned sales become 8 and 9, and with no recorded sales the first is 1. They are sorted by date first, so their numbering follows the calendar.

Take one grant of 100 shares vested at 20 each more than a year ago, with a recorded sale of 40 shares at 30. The present report shows proceeds of 1,200 and offers no way to ask about more. A planned sale of 30 shares at 50 keeps the recorded side at 1,200 and gives 2,700 on the planned side, so the preview reports 1,500 of extra proceeds. Provided the matcher draws those 30 shares from that lot, the extra cost basis is 600 and the extra long-term gain is 900.

For a second case, suppose the same owner plans to sell a ticker they hold no grant for. The body already matches such a ticker against an empty lot list so that its shares reach the unmatched count, and I let planned sales follow that route rather than throw. The preview then shows the shares as unmatched. Planning more shares than the pool holds should come out the same way for the excess, and that is exactly what the person needs to learn before selling.

The result carries both full reports plus five simple differences. Returning just the planned report would leave the caller to fetch the ordinary one separately and subtract, and a save between the two reads could then look like an effect of the planned sale. I build both under one data write lease and resolve the date once, so they share the same files and the same day even around midnight. The loaders inside the builder may take that lease again. I expect it to be reentrant, but that still has to be checked.

Input checks belong at the front, before any file is read. A planned sale needs a ticker, a positive share count and a price that is not negative. It also may not be dated before the report date, because a backdated sale would take lots that later recorded sales have already used and quietly rewrite their matches. Tickers are trimmed and upper-cased so that " abc " finds the lots keyed as ABC, and any time of day is dropped from the date.

Planned sales can easily fall in a year the tax tables do not reach yet. The builder already asks TaxYearTables.IsSupportedYear about the report year, and I put the same question for each distinct planned year, adding a plausibility line where the answer is no. I limit the line to planned years on purpose: extending it to recorded ones would alter the existing report. It goes in just before the final Distinct, with the other warnings.

The planned rows show up in the preview report's RealizedRows next to the real ones, without a marker. The row type belongs elsewhere, and the comparison of the two reports already isolates the effect, so I leave it as it is. The comment on the yearly estimate says each row belongs to the year it sold in, which would no longer be quite true, so I widen its wording. Vest income and withholding do not depend on sales, and the planned list never touches them.

Tests should first pin that GetEquityTaxReport gives the same figures, row order and warnings as before, and that both data files are unchanged after a preview. Then they should cover a planned sale of a ticker with recorded sales, one of a ticker without any, one larger than the pool, one in a later year, and one on the same day as a recorded sale. Each refused input deserves its own case, including a date one day before the report date beside a date equal to it, which is allowed. An empty planned list should give two matching reports and zero for every difference.

@@ -69,9 +69,46 @@
     /// long-term), derived vest income, and withholding — for this year's estimate
     /// and a display-only year-by-year forward projection (no carryforwards modeled).
     public EquityTaxReport GetEquityTaxReport(DateTime? asOf = null, string? partnerShortName = null)
+        => BuildEquityTaxReport((asOf ?? DateTime.Today).Date, partnerShortName, []);
+
+    /// The tax report as recorded, beside the same report with the planned sales added.
+    /// Planned sales draw the same lots as recorded ones and are never saved.
+    public EquitySalePreview PreviewEquitySales(IReadOnlyList<PlannedEquitySale> plannedSales, DateTime? asOf = null, string? partnerShortName = null)
+    {
+        DateTime when = (asOf ?? DateTime.Today).Date;
+        var planned = NormalizePlannedSales(plannedSales, when);
+        // Both reports are built under one lease, so a grant or sale saved in between
+        // cannot pass for an effect of the planned sales.
+        using var _ = AcquireDataWriteLease();
+        return new EquitySalePreview(
+            BuildEquityTaxReport(when, partnerShortName, []),
+            BuildEquityTaxReport(when, partnerShortName, planned));
+    }
+
+    private static List<PlannedEquitySale> NormalizePlannedSales(IReadOnlyList<PlannedEquitySale> plannedSales, DateTime reportDate)
+    {
+        var planned = new List<PlannedEquitySale>();
+        foreach (var sale in plannedSales)
+        {
+            var ticker = (sale.Ticker ?? "").Trim().ToUpperInvariant();
+            if (ticker.Length == 0)
+                throw new ArgumentException("A planned sale needs a ticker.", nameof(plannedSales));
+            if (sale.Shares <= 0)
+                throw new ArgumentException("A planned sale needs a share count above zero.", nameof(plannedSales));
+            if (sale.PricePerShare < 0)
+                throw new ArgumentException("A planned sale can't have a negative price.", nameof(plannedSales));
+            // A backdated sale would take lots that later recorded sales already used.
+            if (sale.SaleDate.Date < reportDate)
+                throw new ArgumentException("A planned sale can't be dated before the report date.", nameof(plannedSales));
+            planned.Add(sale with { Ticker = ticker, SaleDate = sale.SaleDate.Date });
+        }
+        return planned.OrderBy(sale => sale.SaleDate).ToList();
+    }
+
+    // Shared by the recorded report (no planned sales) and the planned-sale preview.
+    private EquityTaxReport BuildEquityTaxReport(DateTime when, string? partnerShortName, IReadOnlyList<PlannedEquitySale> plannedSales)
     {
         partnerShortName = EffectivePartner(partnerShortName);
-        DateTime when = (asOf ?? DateTime.Today).Date;
         var grants = LoadEquityGrants("equity-grants.csv");
         var sales = LoadEquitySales("equity-sales.csv");
 
@@ -130,16 +167,23 @@
                 v.VestDate, v.Shares, v.FmvAtVest ?? 0m, v.FmvAtVest.HasValue))).ToList());
 
         // Match per ticker — the account pool is shared by every grant of that ticker.
-        // No sale-date filter: every sale draws the pool the same way.
-        foreach (var tickerGroup in sales.GroupBy(s =>
+        // No sale-date filter: every sale, recorded or planned, draws the pool the same way.
+        var salesByTicker = sales.ToLookup(s =>
             s.Ticker is { Length: > 0 } t ? t.ToUpperInvariant()
             : grantById.TryGetValue(s.GrantId, out var g) ? (g.Ticker ?? "").ToUpperInvariant()
-            : ""))
-        {
-            var ticker = tickerGroup.Key;
+            : "");
+        // Planned sales are numbered after every recorded sale, so their ids never collide
+        // and never sort ahead of a sale that really happened.
+        var firstPlannedId = sales.Select(s => s.SaleId).DefaultIfEmpty(0).Max() + 1;
+        var plannedByTicker = plannedSales
+            .Select((p, i) => (p.Ticker, Input: new FinanceCore.EquityRealizedGainMath.SaleInput(firstPlannedId + i, p.SaleDate, p.Shares, p.PricePerShare)))
+            .ToLookup(p => p.Ticker, p => p.Input);
+        // A ticker may have only planned sales, so the keys of both lookups are visited.
+        foreach (var ticker in salesByTicker.Select(grp => grp.Key).Concat(plannedByTicker.Select(grp => grp.Key)).Distinct())
+        {
             if (string.IsNullOrEmpty(ticker))
             {
-                var orphan = tickerGroup.Sum(s => s.Shares);
+                var orphan = salesByTicker[ticker].Sum(s => s.Shares);
                 if (orphan > 0)
                 {
                     report.UnmatchedShares += orphan;
@@ -150,7 +194,10 @@
             // A ticker with sales but no grants is still matched against an empty lot list, so its
             // shares reach the result's unmatched count.
             var lots = lotsByTicker.TryGetValue(ticker, out var list) ? list : new();
-            var saleInputs = tickerGroup.Select(s => new FinanceCore.EquityRealizedGainMath.SaleInput(s.SaleId, s.SaleDate, s.Shares, s.PricePerShare)).ToList();
+            var saleInputs = salesByTicker[ticker]
+                .Select(s => new FinanceCore.EquityRealizedGainMath.SaleInput(s.SaleId, s.SaleDate, s.Shares, s.PricePerShare))
+                .Concat(plannedByTicker[ticker])
+                .ToList();
             var result = FinanceCore.EquityRealizedGainMath.Match(lots, saleInputs);
             foreach (var l in result.Lots)
                 report.RealizedRows.Add(new EquityRealizedRow
@@ -175,7 +222,8 @@
             .OrderByDescending(r => r.SaleDate).ThenBy(r => r.Ticker, StringComparer.Ordinal).ThenBy(r => r.VestDate).ToList();
 
         // Year-scoped tax — display-only forward view. Every sale row is the year it
-        // sold in; each year's tax is computed with that year's brackets/deduction
+        // sold in, or is planned to sell in for a preview; each year's tax is
+        // computed with that year's brackets/deduction
         // over that year's own income. No carryforwards modeled.
         report.GainTaxYears = FinanceCore.EquityGainTaxYears.Estimate(new FinanceCore.EquityGainTaxYears.Inputs
         {
@@ -255,6 +303,13 @@
         }
         report.VestRows = report.VestRows.OrderByDescending(r => r.VestDate).ThenBy(r => r.Ticker, StringComparer.Ordinal).ToList();
 
+        // A planned sale can fall in a year the tax tables don't reach yet.
+        foreach (var plannedYear in plannedSales.Select(p => p.SaleDate.Year).Distinct())
+        {
+            if (!ZenviVia.FinanceCore.TaxYearTables.IsSupportedYear(plannedYear))
+                report.PlausibilityWarnings.Add($"There are no built-in tax tables for {plannedYear}, so treat the tax shown for planned sales in that year as a rough guide.");
+        }
+
         // Dedupe the accumulated plausibility lines.
         report.PlausibilityWarnings = report.PlausibilityWarnings.Distinct().ToList();
 
@@ -418,3 +473,19 @@
         }).ToArray();
     }
 }
+
+/// <summary>A sale under consideration. It is only ever used in memory.</summary>
+public sealed record PlannedEquitySale(string Ticker, DateTime SaleDate, decimal Shares, decimal PricePerShare);
+
+/// <summary>The recorded tax report beside the same report with planned sales
+/// added. The differences are what the planned sales change.</summary>
+public sealed record EquitySalePreview(EquityTaxReport Recorded, EquityTaxReport WithPlannedSales)
+{
+    public decimal AddedProceeds => WithPlannedSales.RealizedProceeds - Recorded.RealizedProceeds;
+    public decimal AddedCostBasis => WithPlannedSales.RealizedCostBasis - Recorded.RealizedCostBasis;
+    public decimal AddedShortTermGain => WithPlannedSales.RealizedShortTerm - Recorded.RealizedShortTerm;
+    public decimal AddedLongTermGain => WithPlannedSales.RealizedLongTerm - Recorded.RealizedLongTerm;
+
+    /// <summary>Planned shares that no lot could cover.</summary>
+    public decimal AddedUnmatchedShares => WithPlannedSales.UnmatchedShares - Recorded.UnmatchedShares;
+}
